When the helpdesk setup data in application state is missing, empty or has no usable disablehelpdesk value, the user's helpdesk tab dies with a generic runtime exception that names neither. It should still fail, but with an error saying what is wrong, so administrators can find the cause.

Once a user row is found, the condition in Page_Load casts Application["hdsetup"] to a DataTable, takes its first row, and unboxes disablehelpdesk as a bool, all in one expression. The comment above it admits that this throws when no setup row is there. If the entry was never stored, the cast of null succeeds and reading Rows gives a NullReferenceException. If the table is empty, Rows[0] gives an IndexOutOfRangeException. If the column holds DBNull, the unboxing gives an InvalidCastException. None of the three mentions hdsetup or the helpdesk setup, so whoever reads the error has to work back from the stack trace.

I move the read into a small private method, IsHelpdeskDisabled, which checks each step and throws an InvalidOperationException with a specific message. The tempting alternative is to assume a default when the flag cannot be read. I reject it: treating the helpdesk as enabled could show tickets where an administrator switched it off, and treating it as disabled would leave an empty tab that looks like a user without tickets. A broken setup should stay a visible failure. A catch around the condition would be worse too, since it could not easily tell the causes apart.

With an empty setup table and a matching user, the present lines fail on row position 0; the new ones say that Application["hdsetup"] holds no setup row. With DBNull in disablehelpdesk, the present lines report an invalid cast; the new ones say the value is not true or false. With a stored false the condition still passes, and with true it still does not.

The row count check stays first, so a request that finds no user still never touches the setup. The exception type does change, so any handler keyed on the old types has to be checked, though that is probably nobody. A column missing altogether still raises the DataTable's own ArgumentException, which already names the column. Tests should pin the absent entry, the empty table, DBNull and both boolean values.

@@ -18,6 +18,23 @@
     /// </summary>
     public bool Editing;
 
+    // Reads the disablehelpdesk flag from the setup table in application state; throws an
+    // InvalidOperationException naming the problem when there is no setup row or no usable flag.
+    private bool IsHelpdeskDisabled()
+    {
+        var setup = Application["hdsetup"] as DataTable;
+        if (setup == null || setup.Rows.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot load the helpdesk tab: Application[\"hdsetup\"] holds no setup row.");
+        }
+        var disabled = setup.Rows[0]["disablehelpdesk"];
+        if (!(disabled is bool))
+        {
+            throw new InvalidOperationException("Cannot load the helpdesk tab: disablehelpdesk in Application[\"hdsetup\"] is not a true or false value.");
+        }
+        return (bool)disabled;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         var username = Request["username"];
@@ -37,9 +54,8 @@
                                 DB.NewDBParameter("@hasemailparam", !string.IsNullOrEmpty(emailAddress)),
                                 DB.NewDBParameter("@email", emailAddress ?? ""));
             // Only the first matching row is used below; Application["hdsetup"] must already hold
-            // a setup row, or this cast and index throw.
-            if (this.HdUserData.Rows.Count > 0 &&
-                !(bool)((DataTable)Application["hdsetup"]).Rows[0]["disablehelpdesk"])
+            // a setup row, or IsHelpdeskDisabled throws.
+            if (this.HdUserData.Rows.Count > 0 && !this.IsHelpdeskDisabled())
             {
                 // A non-agent gets tickets only when the found row carries their own user id.
                 if (!LS.User.Current().IsAgent()
